The stream helper accepts a string when sending and encodes it as UTF8, but on the receiving side it only hands back raw bytes. Every consumer that wants text has to decode each chunk itself, and a character whose bytes are split across two reads then comes out damaged. Let users of the helper receive text directly, with non-ASCII characters intact however the data is split, and with a clear way to tell that there is nothing more to read. A newly attached stream must start clean. Raw reads and the bytes sent today must stay as they are.

The helper is lopsided. `WriteStream(string message)` takes text and turns it into bytes with `Encoding.UTF8.GetBytes(message)`, so a sender never thinks about encoding. On the way in there is only `ReadStream(int size, out int validBytes)`, which returns an array and a count. Whoever wants the text back has to know that UTF8 is the convention and apply it by hand to the valid part of the array.

That manual step is easy to get wrong, because `ReadStream` makes a single call to `m_stream.Read` and reports however many bytes came back. A stream is free to deliver fewer bytes than requested, and it knows nothing about character boundaries. UTF8 characters outside ASCII take two to four bytes, so any chunk can end in the middle of one. Decoding each chunk independently then gives replacement characters on both sides of the cut.

A concrete case: the text "né" is sent as the bytes 6E C3 A9. Suppose the first read returns 6E C3 and the second returns A9. Under the present lines the caller gets `validBytes` of 2 and then 1, and the obvious `Encoding.UTF8.GetString` on each piece yields "n" plus U+FFFD, then another U+FFFD. The "é" is lost, although every byte arrived correctly. With the new `ReadText`, the first call returns "n" and the second returns "é".

The framework already has the right tool for this, a `Decoder`, which remembers an unfinished sequence between calls. I keep one in a field next to `m_readBuffer`, since its state has to live as long as the conversation on the stream does. A decoder created inside each call would forget the leftover bytes and bring back exactly the problem I want to solve.

One alternative is a method that takes a byte count, like `ReadStream` does, and returns a string. I decide against it because a byte limit and whole characters do not fit together: a limit of one byte could never deliver "é" without either returning nothing or reading past the limit. Another is to collect everything until the stream ends and decode once, but on a connection that stays open that would never return. Returning whatever complete text has arrived suits both situations, and `m_readBuffer` with its 4096 bytes is a natural place to read into.

The return value needs care. If a read brings only C3, the decoder produces no characters, and returning an empty string there would look the same as the end of the data. So `ReadText` keeps reading while the text is empty and the last read brought at least one byte. With C3 and A9 arriving separately, a single call returns "é". An empty string therefore has one meaning: there is nothing more to read. The cost is that one call may involve more than one blocking read, which I state in the comment as waiting for a complete character.

At the end of the data something may still be held back. If the peer sends 6E C3 and then closes, the first call returns "n". The next one reads zero bytes, and I pass the end-of-stream flag to the decoder so that it flushes: the stray C3 becomes U+FFFD instead of vanishing silently. Flushing also clears the decoder, so the call after that returns an empty string. A stream whose `CanRead` is false gives a count of zero as well and is treated the same way, which matches how `ReadStream` already reports zero valid bytes for it.

A read can also fail with an exception, for example when a timeout expires. `ReadText` does not catch it, just as `ReadStream` does not. Because the pending bytes sit in the decoder and a failed read never reaches the decoding step, a caller who tries again on a stream that is still usable continues in the middle of the character without loss.

State that outlives a call has to be dropped when the stream changes. `AttachStream` today only assigns `m_stream`, so a C3 left over from one stream would be glued to the first byte of the next. I reset the decoder there. The constructor probably goes through the same method, and that is harmless because field initializers run before a constructor body, so the decoder already exists by then.

Both read paths need the same `CanRead` check around `m_stream.Read`, so I move it into a small private `FillBuffer` and let `ReadStream` use it. I leave the assignment of zero to `validBytes` where it is, ahead of the read: if the read throws, the caller's variable has already been set to zero, and that should not shift. The array is still allocated at the requested size and returned as before. On the sending side I take the encoding from one shared field for both directions, which is still `Encoding.UTF8`, so the bytes written are the same and the two sides cannot drift apart.

There are limits I would rather document than hide. Bytes held back by the decoder have already left the stream, so a `ReadStream` call made in between will not see them, and text reading may consume anything up to the buffer size. Mixing the two on one stream is therefore something to avoid, and the comment on `ReadStream` says so. Simultaneous `ReadText` calls from several threads are not supported either, since they would share one buffer and one decoder. A byte order mark is not stripped, but `GetBytes` does not produce one, so text sent by this helper is unaffected.

Tests can run on a small `Stream` subclass that hands out prepared chunks. They should pin down "né" split after the second byte, a single character delivered one byte at a time in one call, a truncated character at the end giving U+FFFD and then an empty string, and a leftover byte being forgotten after `AttachStream`. One more should check that `ReadStream` still returns an array of the requested size with the correct count, and a count of zero for an unreadable stream.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Class that handle stream operation. Basically it's just helper class that
-    /// provide functionality for writing and reading from <see cref="Stream"/>.
+    /// provide functionality for writing and reading from <see cref="Stream"/>,
+    /// either as raw bytes or as UTF8 encoded text.
     /// </summary>
     public class StreamOperator : IDisposable
     {
@@ -25,6 +26,17 @@
         private byte[] m_readBuffer = new byte[4096];
 
         /// <summary>
+        /// Encoding used for text in both directions.
+        /// </summary>
+        private static readonly Encoding s_textEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Decoder for text reading. It keeps bytes of a character that has only
+        /// partly arrived until the rest of it is read.
+        /// </summary>
+        private Decoder m_textDecoder = s_textEncoding.GetDecoder();
+
+        /// <summary>
         /// Buffer for write operation
         /// </summary>
         private byte[] m_writeBuffer = new byte[4096];
@@ -53,13 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Attach stream to work with. Incomplete text left from previously
+        /// attached stream is discarded.
+        /// </summary>
+        /// <param name="stream">Stream to read from and write to.</param>
         public void AttachStream(Stream stream)
         {
             m_stream = stream;
-        }
-
-        /// <summary>
-        /// Read from connected stream.
+            m_textDecoder.Reset();
+        }
+
+        /// <summary>
+        /// Read from connected stream. Should not be mixed with <see cref="ReadText"/>
+        /// on the same stream, because bytes already taken for text are not returned here.
         /// </summary>
         /// <param name="size">Number of bytes to read.</param>
         /// <param name="validBytes">Returns number of valid bytes inside returned array.</param>
@@ -69,12 +88,54 @@
             validBytes = 0;
             byte[] buffer = new byte[size];
 
-            if (m_stream.CanRead)
-            {
-                validBytes = m_stream.Read(buffer, 0, buffer.Length);
-            }
+            validBytes = FillBuffer(buffer);
  
             return buffer;
+        }
+
+        /// <summary>
+        /// Read UTF8 encoded text from connected stream. Waits until at least one
+        /// complete character is read or there is nothing more to read.
+        /// </summary>
+        /// <returns>Returns read text, or empty string when there is nothing more to read.</returns>
+        public string ReadText()
+        {
+            string text;
+            int validBytes;
+
+            do
+            {
+                validBytes = FillBuffer(m_readBuffer);
+                text = DecodeText(m_readBuffer, validBytes, validBytes == 0);
+            }
+            while (text.Length == 0 && validBytes > 0);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Decode bytes to text, continuing a character left incomplete by previous call.
+        /// </summary>
+        /// <param name="buffer">Array of bytes to decode.</param>
+        /// <param name="validBytes">Number of valid bytes inside array.</param>
+        /// <param name="endOfStream">True if no more bytes will follow.</param>
+        /// <returns>Returns decoded text, empty if no character is complete yet.</returns>
+        private string DecodeText(byte[] buffer, int validBytes, bool endOfStream)
+        {
+            char[] characters = new char[m_textDecoder.GetCharCount(buffer, 0, validBytes, endOfStream)];
+            int count = m_textDecoder.GetChars(buffer, 0, validBytes, characters, 0, endOfStream);
+
+            return new string(characters, 0, count);
+        }
+
+        /// <summary>
+        /// Read once from connected stream into given buffer.
+        /// </summary>
+        /// <param name="buffer">Array that receives read bytes.</param>
+        /// <returns>Number of bytes read, zero if stream can't be read.</returns>
+        private int FillBuffer(byte[] buffer)
+        {
+            return m_stream.CanRead ? m_stream.Read(buffer, 0, buffer.Length) : 0;
         }
 
 
@@ -85,7 +146,7 @@
         /// <returns>True if message was written to stream.</returns>
         public bool WriteStream(string message)
         {
-            return WriteStream(Encoding.UTF8.GetBytes(message));
+            return WriteStream(s_textEncoding.GetBytes(message));
         }
 
         /// <summary>
